The combined proof-of-loss form stores its state, county and notary flag as three unrelated attributes. Anyone who wants to show where the form is sworn has to join county and state by hand, and nothing tells them that a form marked for a notary still lacks one of the two. Callers should be able to get the place as a single "county, state" text, trimmed, with a blank part left out along with its comma. They should also be able to ask whether a notary form is missing its county or state. Asking must not alter the stored document.

The class keeps three tags side by side, ATTR_STATE, ATTR_COUNTY and ATTR_NOTARY, and each one backs a property of its own. Nothing relates them to each other. Yet on a sworn statement they belong together: county and state say where it is sworn, and the notary flag probably says that somebody will attest to it there. A form with the flag set and no county is therefore a half-filled form, and today the class offers no way to notice that.

The claim document builds this form with its one-argument constructor and exposes it as ProofOfLoss, so any code holding a claim can reach the three values. Each such place has to decide for itself how to join county and state and what to do when one of them is blank. The simplest version, plain concatenation, leaves a dangling comma. The form owns the values, so the joining rule and the completeness rule should live here too.

I add two read-only questions. GetVenue returns county and state as one text, and IsNotaryVenueMissing answers whether a form marked for a notary lacks either part. Both are methods and not properties, because the properties here carry SchemaMethod attributes and describe stored content. A method without that attribute makes it plain that the result is computed. The header comment gets two lines saying the same, since it is the summary of what the class does.

I consider having the Notary setter reject a true value while county or state is blank, and I decide against it. Attributes can be filled in any order, so a caller that sets the flag first and the county afterwards is doing nothing wrong. Throwing there would break code that is fine today. A question that the caller asks when the form is supposed to be finished fits better, and it leaves every existing setter alone.

Blank needs a careful definition. I do not know for certain whether ReadString hands back null or an empty string for an absent attribute, so TrimVenuePart accepts both and turns null into string.Empty. It also trims, so a county made only of spaces counts as blank. Both methods go through that helper, which means that they cannot disagree: if IsNotaryVenueMissing is false on a notary form, GetVenue is sure to contain two parts.

Take county "Polk " with a trailing space, state "IA" and the notary flag set. Today a caller that writes County + ", " + State gets "Polk , IA", and learns nothing about completeness. With the new methods GetVenue gives "Polk, IA" and IsNotaryVenueMissing gives false. Now leave the county blank and keep the rest. The hand-made text becomes ", IA", while GetVenue gives "IA" and IsNotaryVenueMissing gives true. Clear the notary flag on that same form and the second answer turns to false, because a form that is not marked for a notary is not held to the rule.

The text is joined exactly as entered apart from the trimming. I do not append the word County or expand a state abbreviation, because I cannot tell which convention the stored values follow, and a guess would double the word for anyone who already types it. The separator sits in a constant, VENUE_SEPARATOR, next to the tags. Neither method calls Write, so asking leaves the attributes as they are, and neither touches the ACV, RCV or ICC sections, so no child is created as a side effect.

A test should pin down the four combinations of filled and blank county and state for GetVenue, including the empty result when both are blank, plus a value of only spaces. For IsNotaryVenueMissing it should cover the flag set with both parts, with only the county, with only the state and with neither, and then the flag cleared with both blank. One further check is worthwhile: State, County and Notary should read the same after the two calls as before them.

@@ -4,6 +4,8 @@
  * document on its first read and cached in a field. Setters hand the value to that cached child's
  * Assign instead of replacing the field. DestroySubElements drops the three caches, so the next
  * reads build fresh children, and then runs the inherited cleanup.
+ * GetVenue joins county and state into one text, and IsNotaryVenueMissing tells whether a form
+ * marked for a notary lacks either of them. Both only read the attributes.
  */
 using System;
 using Core.Sys;
@@ -32,6 +34,9 @@
 		private static readonly XMLTag ATTR_COUNTY = XMLTagStrings.GetTag("county");
 		private static readonly XMLTag ATTR_NOTARY = XMLTagStrings.GetTag("notary");
 
+		// Stands between county and state in the text that GetVenue returns.
+		private const string VENUE_SEPARATOR = ", ";
+
 		#region Construction
 
 		public CombinedProofOfLoss()
@@ -83,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// County and state as one text, in the form "county, state". A blank part is left out
+		/// together with the separator, and two blank parts give an empty string. The text is
+		/// computed on each call and is not stored in the document.
+		/// </summary>
+		public string GetVenue()
+		{
+			string county = TrimVenuePart(County);
+			string state = TrimVenuePart(State);
+
+			if (county.Length == 0)
+				return state;
+			if (state.Length == 0)
+				return county;
+
+			return county + VENUE_SEPARATOR + state;
+		}
+
+		private static string TrimVenuePart(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
 		public bool Notary
 		{
 			[SchemaMethod(
@@ -98,6 +126,19 @@
 			{
 				Write(ATTR_NOTARY, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the form is marked for a notary while its county or its state is blank.
+		/// A form without the notary mark always gives false.
+		/// </summary>
+		public bool IsNotaryVenueMissing()
+		{
+			if (!Notary)
+				return false;
+
+			return TrimVenuePart(County).Length == 0
+				|| TrimVenuePart(State).Length == 0;
 		}
 
 		private CombinedACV_POL _acvPOL;
